Keep a voice session alive when the connection to the speech service drops. Today any cancellation ends the session, so a short network gap on a phone stops the recording too, and everything said afterwards is missing from both the text and the audio file. After a connection loss, recording should carry on, recognition should resume, and speech that had no final result yet should still be recognized. Give up after a limited number of failed tries and end as now. Other errors still end the session at once, and stopping must work during an outage. If a session fails with an exception, a running recorder should be stopped and its file name kept.

The session treats every way a recognizer can end as the end of the whole session. The Canceled handler prints the reason and error code, then completes recognitionTask with 0 whatever they were. SessionStopped does the same. The pool thread is blocked in Task.WaitAny on that one task, so it wakes up, stops the recognizer, stops the recorder and copies FileName. A rejected key and a few seconds without signal are handled identically.

For an app that runs on a phone, those two cases are very different. A rejected key will not improve by itself, whereas a lost connection often does. The user is probably still talking when it happens, and from that moment neither the text nor the audio file receives anything. StartRecognitionAsync simply completes, without an exception, so the cut looks like an ordinary stop.

The root of it is that one task carries two meanings: the user wants to stop, and this recognizer is finished. I want to separate them. recognitionTask keeps the first meaning, which is what StopRecognitionAsync uses it for. Each connection gets its own completion source, whose boolean result says whether another connection is worth trying. The pool thread then waits for whichever of the two comes first.

The recorder and the recognizer also need different lifetimes. The recorder should start once and stop once, while push stream, audio config and recognizer are created per connection. A loop around the existing recognizer block gives exactly that. I could call StartContinuousRecognitionAsync again on the canceled recognizer, but then I would depend on what state it and its partly consumed stream are in. Fresh objects avoid that question and cost little at this frequency.

Resuming alone is not enough, because the sentence being spoken at the moment of the drop would be lost, as would everything said while reconnecting. So the audio needs a small holder between recorder and push stream. It forwards each chunk to the attached stream and keeps a copy until a final result covers it. When a new stream is attached, the held chunks are written first and live audio follows, under the same lock, so the order is preserved.

To know what is covered, I use the end of each final result, its offset plus its duration, converted to a byte position. The format is 44100 samples per second of 16-bit mono, hence 88200 bytes per second. Suppose the recorder delivers chunks of 8820 bytes, a tenth of a second each, and a result ends at 12.05 seconds. That is 120500000 ticks, or byte 1062810. The first 120 chunks end at 1058400 and are released; the next one ends at 1067220 and stays.

If the connection then fails at 15 seconds with ConnectionFailure, the present code completes recognitionTask and the recording ends there. With the new behaviour, the recorder continues, the thread waits two seconds, and the next stream starts with the audio from 12.00 seconds onward. The overlap with text already delivered is 50 milliseconds in this example. Releasing whole chunks only means I may repeat a sliver of sound but never skip any, which is the better side to err on.

NoMatch results count as covering their audio as well. The service has looked at that stretch and found nothing, so sending it again would be pointless. Without any results, though, for instance in a long silence, the held audio would grow without limit. I cap it at 60 seconds, which is 5292000 bytes, and drop the oldest chunks beyond that. An outage that outlasts the cap loses its earliest speech from the text, though not from the recording.

Only ConnectionFailure, ServiceTimeout and ServiceUnavailable lead to another connection. Every other error code, and end of stream, goes to shutdown as it does now. The limit is five reconnects in a row, and any final result resets the count, so a long session with several separate gaps is not punished for its length. When the limit is reached the session ends quietly, as it does today after the first failure. One consequence is that starting while offline now records through those tries before ending.

Stopping has to win at every point. While a recognizer is running, recognitionTask is one of the two awaited tasks, and after the recognizer has stopped it is checked before any decision to reconnect. The pause between connections is a timed wait on that same task, so StopRecognitionAsync interrupts it instead of sitting through two seconds. I keep these waits blocking on purpose. Awaiting the completion sources could run the continuation inside the speech library's event callback or on the thread that asked to stop, and stopping a recognizer from within its own callback is a risk I do not want.

The order of events matters in one place. A cancellation is probably followed by SessionStopped, and both set the same per-connection source with TrySetResult, so the first one decides. With Canceled first, a lost connection leads to a reconnect and the later stop event has no effect. Should the stop event ever come first, the session ends, which is today's result. That order is worth checking on a real device.

Looping creates a new hazard. Today StartContinuousRecognitionAsync is called before the recorder starts, so an exception there leaves nothing running. On a second connection the recorder is already active, and the same exception would leave it recording with nobody to stop it. I therefore move stopping the recorder and reading FileName into the finally block, guarded by a flag that is set once recording has started. An inner finally still clears recognitionTask and isRunning even when StopRecording throws, so a later start is not blocked. This also covers an exception from StopContinuousRecognitionAsync, which currently skips the recorder stop.

For callers the shape stays the same. The page view models that use this class await StartRecognitionAsync, call StopRecognitionAsync and read FileName, and FileName is still set before isRunning goes false. RecordingStarted depends on the recorder's start, which happens in the first pass only. What they will notice is that StartRecognitionAsync stays pending through an outage it previously ended on, and that results for audio spoken during the outage arrive late.

Tests should pin the holder's arithmetic first: the 12.05 second example, replay in order on a second stream, and the cap at 60 seconds. At session level, with a fake recorder, I would check that a connection failure does not stop recording, that an authentication failure ends the session at once, that a stop request during the pause returns promptly, and that an exception on a later connection still stops the recorder and sets FileName. Reaching the recognizer's events without the real service probably needs some extra scaffolding, so the last group may start as a manual check with the network switched off.

@@ -2,11 +2,13 @@
  * Streams audio from the platform ISoundRecorder into continuous Japanese recognition with the
  * Azure Speech SDK, and raises Recognized for each final result. StartRecognitionAsync allows one
  * session at a time. It builds the recognizer on a pool thread, pipes recorder buffers into a push
- * stream, starts the recorder, then blocks until recognitionTask completes. Completion comes from
- * a canceled or stopped session, or from StopRecognitionAsync, which then polls isRunning until
- * shutdown has finished.
+ * stream, starts the recorder, then blocks until the session ends. The end comes from
+ * StopRecognitionAsync, which then polls isRunning until shutdown has finished, or from a canceled
+ * or stopped recognizer. After a lost connection the recorder keeps running while a new recognizer
+ * takes over, starting with the audio that has no final result yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
@@ -37,6 +39,89 @@
 
         private readonly object startLock = new object();
 
+        /// <summary>
+        /// Reconnects allowed in a row without a final result in between.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+
+        private const int ReconnectDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Passes recorder audio on to the attached push stream and holds each chunk until a final
+        /// result covers it, so that the next connection can be given it again.
+        /// </summary>
+        private sealed class UnconfirmedAudio
+        {
+            // 44.1 kHz, 16-bit, mono PCM. At most the latest 60 seconds are held.
+            private const int BytesPerSecond = 44100 * 2;
+            private const int MaxHeldBytes = BytesPerSecond * 60;
+
+            private readonly Queue<byte[]> chunks = new Queue<byte[]>();
+            private PushAudioInputStream stream;
+            private long heldBytes;
+
+            // Position of the oldest held byte within the attached stream.
+            private long heldFrom;
+
+            public void Attach(PushAudioInputStream target)
+            {
+                lock (chunks)
+                {
+                    stream = target;
+                    heldFrom = 0;
+                    foreach (var chunk in chunks)
+                    {
+                        stream.Write(chunk);
+                    }
+                }
+            }
+
+            public void Detach()
+            {
+                lock (chunks)
+                {
+                    stream = null;
+                }
+            }
+
+            public void Write(byte[] buffer, int count)
+            {
+                var chunk = new byte[count];
+                Array.Copy(buffer, chunk, count);
+
+                lock (chunks)
+                {
+                    stream?.Write(chunk);
+                    chunks.Enqueue(chunk);
+                    heldBytes += count;
+                    while (heldBytes > MaxHeldBytes)
+                    {
+                        DropOldest();
+                    }
+                }
+            }
+
+            // Releases the chunks that lie completely before the given end of a final result.
+            public void Confirm(long endTicks)
+            {
+                var end = endTicks * BytesPerSecond / TimeSpan.TicksPerSecond;
+                lock (chunks)
+                {
+                    while (chunks.Count > 0 && heldFrom + chunks.Peek().Length <= end)
+                    {
+                        DropOldest();
+                    }
+                }
+            }
+
+            private void DropOldest()
+            {
+                var length = chunks.Dequeue().Length;
+                heldBytes -= length;
+                heldFrom += length;
+            }
+        }
+
         public VoiceRecognizer()
         {
         }
@@ -71,9 +156,12 @@
             // recognitionTask.
             await Task.Run(async () =>
             {
+                ISoundRecorder recorder = null;
+                var recording = false;
+
                 try
                 {
-                    var recorder = DependencyService.Get<ISoundRecorder>(DependencyFetchTarget.GlobalInstance);
+                    recorder = DependencyService.Get<ISoundRecorder>(DependencyFetchTarget.GlobalInstance);
 
                     SpeechConfig config;
                     try
@@ -89,11 +177,20 @@
 
                     var source = SourceLanguageConfig.FromLanguage("ja-JP");
 
-                    // Recorder buffers are written raw into this stream, so the recorder must
-                    // deliver 44.1 kHz, 16-bit, mono PCM.
-                    using var pushStream = AudioInputStream.CreatePushStream(AudioStreamFormat.GetWaveFormatPCM(44100u, 16, 1));
-                    using var audioInput = AudioConfig.FromStreamInput(pushStream);
-                    {
+                    var session = recognitionTask;
+                    var audio = new UnconfirmedAudio();
+                    var reconnectAttempts = 0;
+
+                    // One pass per connection. The recorder is started in the first pass only.
+                    while (true)
+                    {
+                        // The result tells whether a new connection should be tried.
+                        var connectionEnded = new TaskCompletionSource<bool>();
+
+                        // Recorder buffers are written raw into this stream, so the recorder must
+                        // deliver 44.1 kHz, 16-bit, mono PCM.
+                        using var pushStream = AudioInputStream.CreatePushStream(AudioStreamFormat.GetWaveFormatPCM(44100u, 16, 1));
+                        using var audioInput = AudioConfig.FromStreamInput(pushStream);
                         using var recognizer = new SpeechRecognizer(config, source, audioInput);
                         {
                             recognizer.Recognizing += (s, e) =>
@@ -105,6 +202,10 @@
                             // results are only logged.
                             recognizer.Recognized += (s, e) =>
                             {
+                                // Audio covered by a final result, NoMatch included, is not sent again.
+                                audio.Confirm(e.Result.OffsetInTicks + e.Result.Duration.Ticks);
+                                reconnectAttempts = 0;
+
                                 if (e.Result.Reason == ResultReason.RecognizedSpeech)
                                 {
                                     Console.WriteLine($"RECOGNIZED: Text={e.Result.Text}");
@@ -127,9 +228,13 @@
                                 Console.WriteLine($"CANCELED: Did you update the subscription info?");
                             }
 
-                            // Completing the task moves the session on to shutdown after errors or
-                            // end of stream. TrySetResult tolerates the task already being set.
-                            recognitionTask.TrySetResult(0);
+                            // Only a lost connection is worth another pass. Other errors and end of
+                            // stream move the session on to shutdown. The first result set wins.
+                            connectionEnded.TrySetResult(
+                                e.Reason == CancellationReason.Error
+                                && e.ErrorCode is CancellationErrorCode.ConnectionFailure
+                                    or CancellationErrorCode.ServiceTimeout
+                                    or CancellationErrorCode.ServiceUnavailable);
                         };
 
                             recognizer.SessionStarted += (s, e) =>
@@ -142,7 +247,7 @@
                                 Console.WriteLine("\nSession stopped event.");
                                 Console.WriteLine("\nStop recognition.");
 
-                                recognitionTask.TrySetResult(0);
+                                connectionEnded.TrySetResult(false);
                             };
 
                             // Each chunk is written with bytesRecorded, so only the filled part of
@@ -150,7 +255,7 @@
                             recorder.DataAvailableAction =
                                 (buffer, bytesRecorded) =>
                                 {
-                                    pushStream.Write(buffer, bytesRecorded);
+                                    audio.Write(buffer, bytesRecorded);
                                 };
 
                             recorder.StartedAction =
@@ -161,28 +266,58 @@
 
                             await recognizer.StartContinuousRecognitionAsync().ConfigureAwait(false);
 
-                            recorder.StartRecording();
-
-                            // すべての認識完了（処理停止）まで待機する。
-                            Task.WaitAny(new[] { recognitionTask.Task });
-
-                            // This runs once recognitionTask completes. The recognizer is stopped
-                            // before the recorder.
+                            audio.Attach(pushStream);
+
+                            if (!recording)
+                            {
+                                recorder.StartRecording();
+                                recording = true;
+                            }
+
+                            // すべての認識完了（処理停止）または接続の終了まで待機する。
+                            Task.WaitAny(session.Task, connectionEnded.Task);
+
+                            // The recognizer is stopped before the recorder.
                             await recognizer.StopContinuousRecognitionAsync().ConfigureAwait(false);
-
+                            audio.Detach();
+
+                            if (session.Task.IsCompleted
+                                || !connectionEnded.Task.Result
+                                || reconnectAttempts >= MaxReconnectAttempts)
+                            {
+                                break;
+                            }
+
+                            reconnectAttempts++;
+                            Console.WriteLine($"RECONNECTING: Attempt={reconnectAttempts}");
+
+                            // A stop request ends the pause early.
+                            if (session.Task.Wait(ReconnectDelayMilliseconds))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (recording)
+                        {
                             await recorder.StopRecording();
 
                             this.FileName = recorder.FileName;
                         }
                     }
-                }
-                finally
-                {
-                    // This runs on success and on any exception. That lets a later
-                    // StartRecognitionAsync begin, and it ends the waiting loop in
-                    // StopRecognitionAsync.
-                    recognitionTask = null;
-                    isRunning = false;
+                    finally
+                    {
+                        // This runs on success and on any exception. That lets a later
+                        // StartRecognitionAsync begin, and it ends the waiting loop in
+                        // StopRecognitionAsync.
+                        recognitionTask = null;
+                        isRunning = false;
+                    }
                 }
             });
         }
